Some of the table tests can pass or fail for the wrong reasons. The prompt test closes table 0 in the shared `Config.Tables` and never opens it again. Any later test that walks to table 0 and expects the normal prompt or the start menu then starts from a closed table. Only the far side of the 4 m prompt range is checked. The abort test's "everything is gone" checks pass trivially on empty lists. The settings test's results would also hold if the table were already closed or already priced at 10. The tests should give dependable answers whatever order they run in.

In the prompt test the player first stands 1 m from table 0 and the normal prompt appears. The player is then moved 4.1 m away and the prompt disappears. Finally the test sets `Config.Tables[0].Open = false` and checks that the closed-table text shows. Nothing sets `Open` back. `Config.Tables` is shared by every test in the class, and `Play.Start` probably does not reload it. So after this test, table 0 probably stays closed for the rest of the run.

That matters because xUnit does not promise an order for the facts in a class. `PlayKeyOrContextControlOpensTheStartMenu` walks to table 0, presses E and expects the start menu title. If the prompt test ran first, E is pressed at a closed table. That test then fails for a reason unrelated to what it checks, and it fails only in some orders. My fix keeps the table closed only for the part of the prompt test that needs it. I record the original `Open` value and restore it in a `finally`, so the table is reopened even when an assertion in that block throws. I could reset it on the last line instead, but a failing assertion would skip that line and leak the state. A failing test is exactly when a second confusing failure hurts most.

The test name says the prompt shows within four metres, but the only distances used are 1 m (from `GoTo`) and 4.1 m. A range cut at 2 m would satisfy both. I add a position 3.9 m away on the same axis with the same `Vector3` offset form. There the normal prompt must still show. Then comes the existing 4.1 m check, where it must be gone. So the 4 m boundary is now pinned from both sides. The old comment put the note about `GoTo` standing 1 m away on the 4.1 m line. I move that note to the 3.9 m comment so the comments stay true. While the table is closed, I also move the player back out to 4.1 m and expect no help text, so the closed-table prompt follows the same range.

Some example values. Today a range check of, say, 2 m gives the prompt at 1 m and none at 4.1 m, and the test passes. With the new 3.9 m step, the same code gives a null `HelpText` where the normal prompt text is expected, and the test fails as it should. A correct 4 m check gives the prompt at 1 m and at 3.9 m and none at 4.1 m, for both the open and the closed text.

The abort test calls `Host.Abort()` and then uses `Assert.All` over `Host.Props` and `Host.Blips`, each asserting `Exists()` is false. `Assert.All` on an empty collection succeeds. If props or blips stopped being recorded, or were never spawned in this path, the cleanup check would pass having proved nothing. Before the abort I assert that both lists are non-empty. I keep it to that and do not demand that every prop exists mid-match, because a match may well delete a prop of its own before the abort.

The settings test asserts `spawn.Open` is false and `spawn.Price` is 10 after Accept. Nothing shows those values were different beforehand. If the defaults for spawn 2 were closed, or already priced at 10, the menu could do nothing and the test would still pass. Next to the existing `Assert.True(spawn.Owned)` precondition I add that the table starts open and at a price other than 10. The comment says Down and Right step the price to 10, so the starting price is probably a lower step, and the defaults probably open every table. If either guess is wrong, the new precondition says so plainly instead of hiding it.

That test also leaves spawn 2 closed with price 10. The only other test that reads spawn 2 checks just its position and heading, so that leftover cannot change another result. Wrapping that whole body in try/finally would re-indent the entire test for no observable gain. I leave it as it stands.

No product code changes, and no existing assertion is loosened or removed. The prompt test now fails if the range is shorter than about 3.9 m or the closed prompt ignores distance. The abort test fails if nothing was spawned, and the settings test fails if its starting state already matches the expected result.

@@ -48,16 +48,35 @@
             Play.GoTo(0);
             Assert.Equal(Localizer.Get(StringTable.GetString20()), Host.HelpText);
 
-            // Standing 4.1 m away, just beyond the 4 m range, removes the prompt; GoTo stands 1 m
+            // Standing 3.9 m away, just inside the 4 m range, keeps the prompt; GoTo stands 1 m
             // away.
+            Game.Player.Character.Position = Config.Tables[0].Position + new GTA.Math.Vector3(0f, 3.9f, 0f);
+            Host.Frame();
+            Assert.Equal(Localizer.Get(StringTable.GetString20()), Host.HelpText);
+
+            // Standing 4.1 m away, just beyond the 4 m range, removes the prompt.
             Game.Player.Character.Position = Config.Tables[0].Position + new GTA.Math.Vector3(0f, 4.1f, 0f);
             Host.Frame();
             Assert.Null(Host.HelpText);
 
-            // A closed table still prompts, but with different text.
-            Config.Tables[0].Open = false;
-            Play.GoTo(0);
-            Assert.Equal(Localizer.Get(StringTable.GetString27()), Host.HelpText);
+            // A closed table still prompts, but with different text. Config.Tables is shared by
+            // every test, so the table is opened again even if an assertion fails.
+            bool wasOpen = Config.Tables[0].Open;
+            try
+            {
+                Config.Tables[0].Open = false;
+                Play.GoTo(0);
+                Assert.Equal(Localizer.Get(StringTable.GetString27()), Host.HelpText);
+
+                // The closed-table prompt obeys the same range.
+                Game.Player.Character.Position = Config.Tables[0].Position + new GTA.Math.Vector3(0f, 4.1f, 0f);
+                Host.Frame();
+                Assert.Null(Host.HelpText);
+            }
+            finally
+            {
+                Config.Tables[0].Open = wasOpen;
+            }
         }
 
         [Fact]
@@ -87,6 +106,10 @@
             Play.StartPlaying(main);
             // The player is frozen in place during a match.
             Assert.True(Game.Player.Character.IsPositionFrozen);
+            // The checks below pass trivially on empty lists, so make sure something exists to
+            // be removed.
+            Assert.NotEmpty(Host.Props);
+            Assert.NotEmpty(Host.Blips);
 
             // After an abort, every prop and blip must be gone, the player must be free and no
             // scripted camera may be rendering.
@@ -105,6 +128,10 @@
             // Spawn 2 is owned in the defaults, which lets its settings menu open.
             TableSpawn spawn = Config.Tables[2];
             Assert.True(spawn.Owned);
+            // The assertions after Accept only prove something if the table starts open and at a
+            // price other than 10.
+            Assert.True(spawn.Open);
+            Assert.NotEqual(10, spawn.Price);
             Play.GoTo(2);
 
             Play.Key(Keys.F7);
